When a myDATA document arrives without an invoice summary, the converted invoice carries its rows but none of its totals: net, VAT, withheld, fees, stamp duty, other taxes, deductions and the gross figures all stay at their defaults. Such an invoice looks worth nothing although its rows say otherwise. Please make the conversion fill those totals from the rows in that case, counting negative-value rows against the total and following the same gross and before-tax conventions. Documents that do carry a summary must keep exactly the totals they state, and a document with neither should stay as it is.

The totals on the converted invoice come from one source only, the summary block of the myDATA document. The comment beside the before-tax assignment says it outright: without a summary, all totals keep their defaults. Directly below, the rows are still mapped into inv.Items. So a document with rows and no summary becomes an invoice whose lines have amounts and whose header totals do not.

That is worse than a plain gap because nothing marks it. The converter adds no error when the summary is absent, so whoever receives the result cannot tell an invoice with no value from one whose totals were never filled. ERPHelper calls CreateInvoiceORM with the document and true and works from the Result it gets back, so it probably takes the totals at face value, though what it does with them afterwards still has to be checked.

The information needed is already in the document. Each row has a net value and a VAT amount, and optionally a withheld amount, fees, stamp duty, other taxes and deductions, each with its own Specified flag. Those are the same seven categories the invoice totals use. Adding them up gives every component, and the two gross figures follow from them.

For the gross I take net plus VAT plus fees, stamp duty and other taxes, minus withheld and deductions. This is how a payable amount is normally formed in myDATA, and it fits what the summary path implies: there TotalBeforeDtax is the gross plus the withheld amount, which only makes sense if the gross already has the withholding taken off. I keep that relation for derived totals, so TotalAfterDTax and TotalBeforeDtax mean the same thing whichever source they come from.

Sign is the part that is easy to get wrong. MapInvoiceRow sets IsNegativeValue to 1 when recType is specified and equals 7, and copies the amounts without changing their sign. A plain sum would therefore add a row that is meant to reduce the invoice. In the derived totals every amount of such a row is subtracted, its taxes included. I move the recType test into IsNegativeRow and use it in both places, so the flag on the item and the sign in the total cannot come to disagree.

Take a document with no summary and two rows. The first has net 100.00, VAT 24.00 and a specified withheld amount of 20.00. The second has recType 7, net 10.00 and VAT 2.40. Today both rows are mapped, and none of the invoice totals is assigned. With the new code TotalNet is 90.00, TotalTax 21.60 and TotalWithheldAmount 20.00. TotalAfterDTax is 90.00 + 21.60 - 20.00 = 91.60, and TotalBeforeDtax is 111.60. Fees, stamp duty, other taxes and deductions come out as 0.

Now give the same document a summary whose gross is 124.00 and whose withheld amount is 20.00. The before-tax total is 144.00, as the existing comment explains, and it stays 144.00, because the rows are consulted only in the else branch. I do not compare the summary with the rows or correct it. The summary is what the document states, and a difference of a cent from rounding is no reason for the converter to overrule it.

One alternative is to sum inv.Items once they have been mapped. I prefer the source rows. Items are probably recalculated and checked after mapping, and a total built from them would depend on when in that sequence it is taken. The myDATA rows are fixed input, and reading them where the summary is read also means the totals are in place at the same point of the conversion for both kinds of document.

Another alternative is to add an error when the summary is missing. That would turn away documents that convert today, although their rows are enough to work out the figures. Seven separate LINQ sums would work too, but each would have to repeat the sign rule and five of them the Specified test, and one forgotten copy would give a total that is wrong in a single category only.

So I introduce a small private type, RowAmounts, which reads one row's amounts and can also accumulate rows. FromRow treats an unspecified optional amount as 0, which matters because the model may hold a leftover value behind a false flag. MapInvoiceRow reads its five optional amounts through the same method. The non-zero test stays there, so an item property is still assigned only when the amount is both specified and different from zero, exactly as before.

The category lookups in that block stay untouched. They decide which code an item gets, not how much it is worth, and the totals have no use for them. The same goes for recType values other than 7: the mapping gives them no special treatment, so the sum gives them none either and counts those rows as positive.

A document with neither summary nor rows needs care. ApplyTotalsFromRows returns early when the row collection is null or empty, so the totals keep their defaults. Writing zeros there would claim a calculation that never took place, and if any of the total properties is nullable it would also change what is stored. I do no rounding: these are decimal sums, and the result has the precision of the rows.

The one knock-on effect I want to check is in the validation of the items. If that step looks at the invoice totals, it sees derived figures for a document without a summary where it used to see defaults. That should bring such documents closer to those with a summary, but it is worth reading InvoiceItems with this in mind. The comment about totals keeping their defaults becomes false, so it is rewritten, and the method documentation and the file header now say where the totals come from.

Tests should pin the two-row example with all its totals, since it covers the sign rule and the withholding together. A second case should give a row fees, stamp duty, other taxes and deductions, to fix which ones raise the gross and which lower it. A third should leave a value behind a false Specified flag and expect it to be ignored in both the item and the total. The last two are a summary that disagrees with its rows, where the summary wins, and a document with neither, where the totals stay at their defaults.

@@ -4,7 +4,8 @@
  * payment data, and uses MapCustomer to build Individual records for the parties. Rows go through
  * MapInvoiceRow, which resolves tax, unit and category codes through ObjectLists_MyData lookups.
  * Each row is then totalled and checked by InvoiceItems, and the first failing check ends the
- * conversion with no invoice attached.
+ * conversion with no invoice attached. When the document has no summary, the invoice totals are
+ * added up from its rows by ApplyTotalsFromRows instead.
  */
 using tornevo.Core.API.Utils;
 using tornevo.Core.ORM.Model;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns errors without an invoice when the document or its header is null. setCustomerFK
         /// only controls whether a separate Individual is attached as CustomerFK; the flat customer
-        /// fields and the Owner are filled either way.
+        /// fields and the Owner are filled either way. The totals are those of the invoice summary;
+        /// only a document without a summary gets totals derived from its rows.
         /// </summary>
         public static async Task<Result<ProviderService.Invoice>> CreateInvoiceORM(AadeBookInvoiceType invdoc, bool setCustomerFK)
         {
@@ -134,9 +136,14 @@
                 inv.TotalDeductionsAmount = summary.totalDeductionsAmount;
                 inv.TotalAfterDTax = summary.totalGrossValue;
                 // The before-tax total adds the withheld amount back onto the gross value: gross
-                // 124.00 with 20.00 withheld gives 144.00. Without a summary, all totals keep
-                // their defaults.
+                // 124.00 with 20.00 withheld gives 144.00.
                 inv.TotalBeforeDtax = summary.totalGrossValue + summary.totalWithheldAmount;
+            }
+            else
+            {
+                // No summary was sent, so the totals are worked out from the myDATA rows. They are
+                // set here, before the items are checked, just as the summary totals are.
+                ApplyTotalsFromRows(inv, invdoc.invoiceDetails);
             }
             // Items
             inv.Items = invdoc.invoiceDetails?.Select(MapInvoiceRow).ToList() ?? new List<InvoiceItem>();
@@ -176,6 +183,37 @@
             };
 
         /// <summary>
+        /// Fills the invoice totals by adding up the rows. Without any rows there is nothing to
+        /// derive, and all totals keep their defaults.
+        /// </summary>
+        private static void ApplyTotalsFromRows(ProviderService.Invoice inv, IEnumerable<InvoiceRowType> rows)
+        {
+            if (rows == null || !rows.Any())
+                return;
+
+            var totals = new RowAmounts();
+            foreach (var row in rows)
+                totals.AddRow(row);
+
+            inv.TotalNet = totals.Net;
+            inv.TotalTax = totals.Vat;
+            inv.TotalWithheldAmount = totals.Withheld;
+            inv.TotalFeesAmount = totals.Fees;
+            inv.TotalStampDutyAmount = totals.StampDuty;
+            inv.TotalOtherTaxesAmount = totals.OtherTaxes;
+            inv.TotalDeductionsAmount = totals.Deductions;
+            inv.TotalAfterDTax = totals.Gross;
+            // Same convention as with a summary: the withheld amount goes back onto the gross.
+            inv.TotalBeforeDtax = totals.Gross + totals.Withheld;
+        }
+
+        /// <summary>
+        /// True for rows of record type 7, whose amounts reduce the invoice instead of adding to it.
+        /// </summary>
+        private static bool IsNegativeRow(InvoiceRowType row) =>
+            row.recTypeSpecified && row.recType == 7;
+
+        /// <summary>
         /// Builds a new Individual on each call, so the counterpart, issuer and correlated entity
         /// never share an instance. Unlike the invoice's flat customer fields, it also carries the
         /// country code.
@@ -214,7 +252,7 @@
                 Net = row.netValue,
                 VatAmount = row.vatAmount,
                 Total = row.netValue + row.vatAmount,
-                IsNegativeValue = row.recTypeSpecified && row.recType == 7 ? 1 : 0,
+                IsNegativeValue = IsNegativeRow(row) ? 1 : 0,
                 ItemFK = new Item { CodeName = row.itemDescr },
                 Tax = ObjectLists_MyData.GetFromMydata(MyDataListTypesEnum.TaxCategory, row.vatCategory.ToString())?.ValueDecimal
                             ?? (row.netValue != 0 ? row.vatAmount / row.netValue : 0),
@@ -227,24 +265,26 @@
                 item.VatExemptionCategoryCode = row.vatExemptionCategory;
             if (row.measurementUnitSpecified && row.measurementUnit > 0)
                 item.UnitMeasurementCode = ObjectLists_MyData.GetFromMydata(MyDataListTypesEnum.MeasurementUnit, row.measurementUnit.ToString())?.ORMCode;
-            if (row.withheldAmountSpecified && row.withheldAmount != 0)
-                item.WithheldAmount = row.withheldAmount;
+            // Read the same way as for the derived totals; an unspecified amount is 0 here.
+            var amounts = RowAmounts.FromRow(row);
+            if (amounts.Withheld != 0)
+                item.WithheldAmount = amounts.Withheld;
             if (row.withheldPercentCategorySpecified && row.withheldPercentCategory > 0)
                 item.WithheldPercentCategoryCode = ObjectLists_MyData.GetFromMydata(MyDataListTypesEnum.Withheld, row.withheldPercentCategory.ToString())?.ORMCode;
-            if (row.feesAmountSpecified && row.feesAmount != 0)
-                item.FeesAmount = row.feesAmount;
+            if (amounts.Fees != 0)
+                item.FeesAmount = amounts.Fees;
             if (row.feesPercentCategorySpecified && row.feesPercentCategory > 0)
                 item.FeesPercentCategoryCode = ObjectLists_MyData.GetFromMydata(MyDataListTypesEnum.Fees, row.feesPercentCategory.ToString())?.ORMCode;
-            if (row.stampDutyAmountSpecified && row.stampDutyAmount != 0)
-                item.StampDutyAmount = row.stampDutyAmount;
+            if (amounts.StampDuty != 0)
+                item.StampDutyAmount = amounts.StampDuty;
             if (row.stampDutyPercentCategorySpecified && row.stampDutyPercentCategory > 0)
                 item.StampDutyPercentCategoryCode = ObjectLists_MyData.GetFromMydata(MyDataListTypesEnum.StampDuty, row.stampDutyPercentCategory.ToString())?.ORMCode;
-            if (row.otherTaxesAmountSpecified && row.otherTaxesAmount != 0)
-                item.OtherTaxesAmount = row.otherTaxesAmount;
+            if (amounts.OtherTaxes != 0)
+                item.OtherTaxesAmount = amounts.OtherTaxes;
             if (row.otherTaxesPercentCategorySpecified && row.otherTaxesPercentCategory > 0)
                 item.OtherTaxesPercentCategoryCode = ObjectLists_MyData.GetFromMydata(MyDataListTypesEnum.OtherTaxes, row.otherTaxesPercentCategory.ToString())?.ORMCode;
-            if (row.deductionsAmountSpecified && row.deductionsAmount != 0)
-                item.DeductionsAmount = row.deductionsAmount;
+            if (amounts.Deductions != 0)
+                item.DeductionsAmount = amounts.Deductions;
             return item;
         }
 
@@ -257,5 +297,54 @@
             Amount = pm.amount,
             PaymentMethod = (PaymentTypesEnum)pm.type,
         };
+
+        /// <summary>
+        /// The amounts of a single myDATA row, or the running sum of several rows.
+        /// </summary>
+        private sealed class RowAmounts
+        {
+            public decimal Net { get; private set; }
+            public decimal Vat { get; private set; }
+            public decimal Withheld { get; private set; }
+            public decimal Fees { get; private set; }
+            public decimal StampDuty { get; private set; }
+            public decimal OtherTaxes { get; private set; }
+            public decimal Deductions { get; private set; }
+
+            // Fees, stamp duty and other taxes raise the payable amount, while withheld amounts
+            // and deductions lower it: net 100.00, VAT 24.00 and 20.00 withheld give 104.00.
+            public decimal Gross => Net + Vat + Fees + StampDuty + OtherTaxes - Withheld - Deductions;
+
+            /// <summary>
+            /// Reads the amounts as the row states them, without applying the sign of a negative
+            /// row. An optional amount that is not specified counts as 0.
+            /// </summary>
+            public static RowAmounts FromRow(InvoiceRowType row) => new RowAmounts
+            {
+                Net = row.netValue,
+                Vat = row.vatAmount,
+                Withheld = row.withheldAmountSpecified ? row.withheldAmount : 0m,
+                Fees = row.feesAmountSpecified ? row.feesAmount : 0m,
+                StampDuty = row.stampDutyAmountSpecified ? row.stampDutyAmount : 0m,
+                OtherTaxes = row.otherTaxesAmountSpecified ? row.otherTaxesAmount : 0m,
+                Deductions = row.deductionsAmountSpecified ? row.deductionsAmount : 0m,
+            };
+
+            /// <summary>
+            /// Adds a row to the sum; every amount of a negative row is subtracted.
+            /// </summary>
+            public void AddRow(InvoiceRowType row)
+            {
+                var amounts = FromRow(row);
+                var sign = IsNegativeRow(row) ? -1m : 1m;
+                Net += sign * amounts.Net;
+                Vat += sign * amounts.Vat;
+                Withheld += sign * amounts.Withheld;
+                Fees += sign * amounts.Fees;
+                StampDuty += sign * amounts.StampDuty;
+                OtherTaxes += sign * amounts.OtherTaxes;
+                Deductions += sign * amounts.Deductions;
+            }
+        }
     }
 }
